Column 5 of the membrane turbidity report has no way to remove a single filter. Once a Total Hours, Maximum Turbidity or Results filter has been picked, the read-only box only opens the picker again. The only way back to "no selection" is resetting the whole panel, which also wipes the membrane number and the other two filters. Each of the three filters should be clearable on its own, with the cleared state saved like any other change and the dialog marked as modified. The panel should keep its current size and placement in the report.

Each of the three selections on this panel lives in two places. A field (_flpTotalHours, _flpTurbidity, _flpResults) holds the FLP instance. A read-only ZendeLiaTextBox in Modal mode shows its ToString form. Apart from TextChanged, the only handler on each box is its Click, which calls GetFLP with the current field. When the picker returns a non-null FLP, the handler replaces the field and refreshes the box. When it returns null, nothing changes. So nothing on the panel can take a filter back to the empty state. The picker can only swap one selection for another, and a null result is treated as "cancelled", not as "none".

The only code that does restore the empty state is Clear(). It assigns new FLP() to all three fields and sets every box, including txtMembraneNumber, to null. So the program already has a clear idea of what "no selection" means: a default FLP in the field and a blank box. UpdateData reads FacName, LocName and ParName from the fields and writes them into the matching C5 elements. A default instance therefore gets saved as whatever a default FLP carries, which is the same result the panel gives after Clear(). The gap is that this reset only comes as all-or-nothing.

What I want is one Clear button beside each FLP box. Each button resets only its own field to new FLP() and blanks only its own box. I looked at three other approaches the code seems to invite. Catching Delete or Backspace on the read-only box is possible, but nobody would discover it, and a Modal ZendeLiaTextBox steers the user toward clicking, not typing. Teaching GetFLP to return an "empty" selection would mean changing shared base-class behaviour that other report dialogs probably rely on, and its null return already means cancel. A context menu per box would need a ContextMenuStrip and the components container, which InitializeComponent never assigns today. A plain Button per box matches the designer-generated style of the rest of the form and is obvious to the user.

The box blanking is what makes the dirty flag work. The constructor wires every box's TextChanged to OnUpdate, and OnUpdate sets IsDirty when IsLoadingData is false. The picker handlers already rely on this: they set Text and let the event mark the dialog. The new handlers do the same by setting Text to null, just as Clear() does. A click only happens after LoadData has finished, so IsLoadingData is false and a box that showed a selection marks the dialog dirty. I don't set IsDirty directly. If the box is already blank there is nothing to clear, and forcing the flag would report a change that did not happen.

The order inside each handler matters a little. I reset the field first and then set the box text. When TextChanged fires, the field already holds the default instance. Anything that saves in reaction to IsDirty would then see a consistent pair. That mirrors the picker handlers, which also assign the field before the text.

Layout is the next concern. Each FLP box sits at x 25 with width 340, so it ends at 365, and ClientSize is 372 wide. A button cannot fit to the right of the box as it stands. The form also should not grow, because the report probably positions each column panel with a fixed rectangle keyed by "frmMembrane5". So I narrow the three boxes from 340 to 285, which makes them end at 310. Each button goes at x 315, 50 wide, ending at 365, which is the same right edge the boxes had. The buttons are 22 high and sit one pixel above their box: y 125 for Total Hours (box at 126), 184 for Turbidity (box at 185), 243 for Results (box at 244). That lines them up with the 20-pixel boxes. The labels above the boxes are untouched.

The display string now has 55 fewer pixels. The box stays read-only, so a long Facility:Location:Parameter string just scrolls inside it, the same way it already did when it ran past 340. I think that trade is acceptable for a panel that otherwise cannot unset a filter.

For tab order, the boxes use TabIndex 1 to 3 and the labels reuse 0 to 3. I give the buttons 4, 5 and 6. Tabbing then passes through the membrane number and the three boxes as before, and then reaches the clear buttons. The existing order is unchanged and the buttons come last, which keeps keyboard users on the inputs first.

The declarations go next to each box and label pair, so the field list reads in the same groups as before. InitializeComponent needs the three new instances, the three property blocks, and three Controls.Add calls. I put the property blocks right after the box they belong to, so each box and its button read together. I add the controls near their boxes, in the same reverse order the designer already uses.

Some comments have to change with this. The header says the panel has "the same layout and logic as the Column 4 panel". That stops being true once Column 5 has clear buttons and narrower boxes, so I reword it to name the difference. The header also says "later edits and picker choices set IsDirty through OnUpdate". The Clear buttons are now a third source, so that sentence should mention them. The constructor comment ("only code that assigns Text triggers them") stays accurate: the new handlers are just more code that assigns Text. The comment on Clear() also stays accurate, and Clear() itself does not change.

Here is an example with real values. Suppose the document carries C5.HoursFacName "Plant", C5.HoursLocName "Train A", C5.HoursParName "Hours". Today LoadData builds new FLP("Plant", "Train A", "Hours"), and every later UpdateData writes those three strings back. The user can only swap them for another picker result or wipe the whole panel. With the change, clicking the first Clear button leaves _flpTotalHours as a default FLP and the box blank, and sets IsDirty. The next UpdateData writes the default parts into C5.HoursFacName, C5.HoursLocName and C5.HoursParName. C5.Membrane and the Turbidity and Results elements keep exactly what they had.

Now the same document where the user clicks the Turbidity clear button twice. The first click behaves as above. The second click assigns a fresh default FLP and sets an already-empty box to null. TextChanged does not fire, IsDirty is not set a second time, and nothing observable changes. That is the idempotent behaviour I want.

A test should pin down four things. After LoadData with three filled selections, clicking one Clear button changes only that selection's three C5 elements in the UpdateData output, to the values a default FLP gives. IsDirty becomes true after that click. Clicking a Clear button right after LoadData on a box whose selection is non-empty does not touch txtMembraneNumber. Picking a new FLP after a clear still works, because the picker handler is called with the default field just as it is after Clear().

@@ -1,8 +1,9 @@
 /*
  * Binds a borderless panel headed "Column 5" to the C5.* elements under CyvaRix/Data/Reporting,
- * with the same layout and logic as the Column 4 panel. The elements hold a membrane number and
- * three facility, location and parameter selections kept as FLP fields. LoadData fills the fields
- * and boxes under IsLoadingData. Later edits and picker choices set IsDirty through OnUpdate.
+ * with the layout and logic of the Column 4 panel plus a Clear button beside each FLP box. The
+ * elements hold a membrane number and three facility, location and parameter selections kept as
+ * FLP fields. LoadData fills the fields and boxes under IsLoadingData. Later edits, picker choices
+ * and Clear buttons set IsDirty through OnUpdate.
  * UpdateData writes the membrane text and the FLP parts back into the same document, so the fields
  * are the saved values and the boxes only display them.
  */
@@ -28,12 +29,15 @@
 
         private ZendeLia.ZendeLiaTextBox atbTotalHoursFLP;
         private System.Windows.Forms.Label lblTotalHoursFLP;
+        private System.Windows.Forms.Button btnClearTotalHoursFLP;
 
         private ZendeLia.ZendeLiaTextBox atbTurbidityFLP;
         private System.Windows.Forms.Label lblTurbidityFLP;
+        private System.Windows.Forms.Button btnClearTurbidityFLP;
 
         private ZendeLia.ZendeLiaTextBox atbResultsFLP;
         private System.Windows.Forms.Label lblResultsFLP;
+        private System.Windows.Forms.Button btnClearResultsFLP;
 
         /// <summary>
         /// Default instances let UpdateData read FacName, LocName and ParName before LoadData has
@@ -196,6 +200,35 @@
                 atbResultsFLP.Text = _flpResults.ToString();
             }
         }
+
+        /// <summary>
+        /// Drops only the Total Hours selection back to a default FLP, the same state Clear() gives,
+        /// and blanks its box. The field is reset before the text so OnUpdate, raised when a shown
+        /// selection is blanked, marks the dialog dirty with the field already in its new state.
+        /// </summary>
+        private void btnClearTotalHoursFLP_Click(object sender, System.EventArgs e)
+        {
+            _flpTotalHours = new FLP();
+            atbTotalHoursFLP.Text = null;
+        }
+
+        /// <summary>
+        /// Drops only the Turbidity selection back to a default FLP and blanks its box.
+        /// </summary>
+        private void btnClearTurbidityFLP_Click(object sender, System.EventArgs e)
+        {
+            _flpTurbidity = new FLP();
+            atbTurbidityFLP.Text = null;
+        }
+
+        /// <summary>
+        /// Drops only the Results selection back to a default FLP and blanks its box.
+        /// </summary>
+        private void btnClearResultsFLP_Click(object sender, System.EventArgs e)
+        {
+            _flpResults = new FLP();
+            atbResultsFLP.Text = null;
+        }
         #endregion
 
         /// <summary>
@@ -255,6 +288,9 @@
             this.lblTurbidityFLP = new System.Windows.Forms.Label();
             this.atbResultsFLP = new ZendeLia.ZendeLiaTextBox();
             this.lblResultsFLP = new System.Windows.Forms.Label();
+            this.btnClearTotalHoursFLP = new System.Windows.Forms.Button();
+            this.btnClearTurbidityFLP = new System.Windows.Forms.Button();
+            this.btnClearResultsFLP = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -289,9 +325,19 @@
             this.atbTotalHoursFLP.Location = new System.Drawing.Point(25, 126);
             this.atbTotalHoursFLP.Name = "atbTotalHoursFLP";
             this.atbTotalHoursFLP.ReadOnly = true;
-            this.atbTotalHoursFLP.Size = new System.Drawing.Size(340, 20);
+            this.atbTotalHoursFLP.Size = new System.Drawing.Size(285, 20);
             this.atbTotalHoursFLP.TabIndex = 1;
             this.atbTotalHoursFLP.Click += new System.EventHandler(this.atbTotalHoursFLP_OnButtonClick);
+            // 
+            // btnClearTotalHoursFLP
+            // 
+            this.btnClearTotalHoursFLP.Location = new System.Drawing.Point(315, 125);
+            this.btnClearTotalHoursFLP.Name = "btnClearTotalHoursFLP";
+            this.btnClearTotalHoursFLP.Size = new System.Drawing.Size(50, 22);
+            this.btnClearTotalHoursFLP.TabIndex = 4;
+            this.btnClearTotalHoursFLP.Text = "Clear";
+            this.btnClearTotalHoursFLP.UseVisualStyleBackColor = true;
+            this.btnClearTotalHoursFLP.Click += new System.EventHandler(this.btnClearTotalHoursFLP_Click);
             // 
             // lblTotalHoursFLP
             // 
@@ -309,9 +355,19 @@
             this.atbTurbidityFLP.Location = new System.Drawing.Point(25, 185);
             this.atbTurbidityFLP.Name = "atbTurbidityFLP";
             this.atbTurbidityFLP.ReadOnly = true;
-            this.atbTurbidityFLP.Size = new System.Drawing.Size(340, 20);
+            this.atbTurbidityFLP.Size = new System.Drawing.Size(285, 20);
             this.atbTurbidityFLP.TabIndex = 2;
             this.atbTurbidityFLP.Click += new System.EventHandler(this.atbTurbidityFLP_OnButtonClick);
+            // 
+            // btnClearTurbidityFLP
+            // 
+            this.btnClearTurbidityFLP.Location = new System.Drawing.Point(315, 184);
+            this.btnClearTurbidityFLP.Name = "btnClearTurbidityFLP";
+            this.btnClearTurbidityFLP.Size = new System.Drawing.Size(50, 22);
+            this.btnClearTurbidityFLP.TabIndex = 5;
+            this.btnClearTurbidityFLP.Text = "Clear";
+            this.btnClearTurbidityFLP.UseVisualStyleBackColor = true;
+            this.btnClearTurbidityFLP.Click += new System.EventHandler(this.btnClearTurbidityFLP_Click);
             // 
             // lblTurbidityFLP
             // 
@@ -329,9 +385,19 @@
             this.atbResultsFLP.Location = new System.Drawing.Point(25, 244);
             this.atbResultsFLP.Name = "atbResultsFLP";
             this.atbResultsFLP.ReadOnly = true;
-            this.atbResultsFLP.Size = new System.Drawing.Size(340, 20);
+            this.atbResultsFLP.Size = new System.Drawing.Size(285, 20);
             this.atbResultsFLP.TabIndex = 3;
             this.atbResultsFLP.Click += new System.EventHandler(this.atbResultsFLP_OnButtonClick);
+            // 
+            // btnClearResultsFLP
+            // 
+            this.btnClearResultsFLP.Location = new System.Drawing.Point(315, 243);
+            this.btnClearResultsFLP.Name = "btnClearResultsFLP";
+            this.btnClearResultsFLP.Size = new System.Drawing.Size(50, 22);
+            this.btnClearResultsFLP.TabIndex = 6;
+            this.btnClearResultsFLP.Text = "Clear";
+            this.btnClearResultsFLP.UseVisualStyleBackColor = true;
+            this.btnClearResultsFLP.Click += new System.EventHandler(this.btnClearResultsFLP_Click);
             // 
             // lblResultsFLP
             // 
@@ -348,10 +414,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClearResultsFLP);
             this.Controls.Add(this.atbResultsFLP);
             this.Controls.Add(this.lblResultsFLP);
+            this.Controls.Add(this.btnClearTurbidityFLP);
             this.Controls.Add(this.atbTurbidityFLP);
             this.Controls.Add(this.lblTurbidityFLP);
+            this.Controls.Add(this.btnClearTotalHoursFLP);
             this.Controls.Add(this.atbTotalHoursFLP);
             this.Controls.Add(this.lblTotalHoursFLP);
             this.Controls.Add(this.txtMembraneNumber);
